StageWidth and StageHeight on the stage settings accept any double, including NaN, the infinities and negative numbers. None of these is a possible stage size in twips, yet such a value counts as set and is handed to the stage target when the settings are applied, far from the code that supplied it. Assigning one should fail at once with an ArgumentOutOfRangeException that says which dimension is wrong and why, leaving the previously held value in place. Null must still mean "not set", and zero and every positive finite size must keep working exactly as today.

The two dimension properties are described as the stage width and height in twips when the scale mode is NoScale. They are typed as nullable doubles, and today the setters simply store what they are given: `stageWidth = value;` and `stageHeight = value;`. The header comment says so openly, calling each property a plain field with no validation. The only question the class ever asks about a dimension is whether it is present, never whether it makes sense as a length.

That is where the fault lies. A nullable double has one way of saying "nothing here", which is null, but a double also carries NaN, two infinities and the whole negative range. `ApplySettings` passes the stored width through `StageHelper.TryGetValue` and, when that returns true, calls `target.SetStageWidth(value)`. From its name and the comment beside it, the helper probably tests only for presence, so a NaN width is treated as a perfectly good width and reaches the target.

The distance between cause and effect makes this worse. The import operation holds a `StageSettings`, exposes it as `SwfParameters`, and calls `ApplySettings` on it with the region source from its import context. So the assignment happens in one place and the consequence in another, later one. I have not checked what the target does with a negative or NaN stage size, but scripts that lay themselves out from the stage dimensions would probably compute nonsense positions from it, and nothing would point back to the assignment.

Two examples show the present behaviour. With `StageWidth = -550`, the field becomes -550, the value is present, and the target is told the stage is -550 twips wide. With `StageHeight = double.NaN`, typically the result of a zero divided by zero in a caller's scaling arithmetic, the field becomes NaN and takes the same route to the target. In neither case does anything complain on the way.

I want the check in the setters, not in `ApplySettings`. Checking at apply time would still catch the value before the target sees it, but the exception would surface during the import, and a bad height would be noticed only after the width had already been pushed, leaving the target half configured. In the setter, the stack trace names the line that supplied the bad number and no target is involved yet.

Another possibility is to treat an unusable value as unset and skip it quietly. I reject that because it trades one silent problem for another: the caller asks for a size, gets some other one, and never learns why. Clamping a negative to zero has the same defect. The properties also carry Category and Description attributes, which suggests they may be edited in a property grid, and a throwing setter is the usual way for such an editor to report a rejected entry.

Both dimensions need the same rule, so I put it in one private static method, `CheckDimension`, which takes the nullable value and the property name and hands the value back if it is acceptable. Each setter then stays a single assignment. Because the check runs before the assignment completes, a rejected value never touches the field, and whatever was held before, including null, is still there afterwards.

The comparison needs care with NaN. Every ordered comparison with NaN is false, so a lone `size < 0.0` would let it through. I therefore test `double.IsNaN` and `double.IsInfinity` first and the sign second. Under the new lines, `StageWidth = -550` passes the finite test, fails the sign test and throws an `ArgumentOutOfRangeException` whose message begins "StageWidth must not be negative." `StageHeight = double.NaN` throws on the first test with a message beginning "StageHeight must be a finite number." Negative infinity is caught by the first test as well, so it is reported as not finite.

The accepted values matter just as much. Null returns straight away, because clearing a dimension is how a caller goes back to leaving the target's own value alone. Zero is accepted: an empty stage is odd but it is a real length, and refusing it could break a caller that works today. Negative zero compares equal to zero and also passes. An ordinary width such as 11000 twips is returned untouched, with no rounding, and reaches `SetStageWidth` as it does now. I set no upper limit, since nothing in this class suggests one.

I considered extending the same strictness to the alignment and scale mode, but I am leaving them out. Whether an enum value outside the named members is wrong depends on how those enums are declared, and an alignment could be a combination of edges. Testing for defined members might then refuse legitimate input. The dimension rule needs no such knowledge, because it follows from what a length is.

One thing still has to be checked outside this class: whether any caller uses a negative number such as -1 to mean "no size given". The nullable type makes that unlikely, and such a caller would currently be sending -1 on as a real width, but it would now get an exception and should pass null instead. The comments need attention too. The header's claim that there is no validation stops being true, the two properties should document the exception, and the remark in `ApplySettings` can say why it needs no check of its own.

Tests should pin down both sides of the boundary for each property. NaN, positive infinity, negative infinity and a small negative such as -1 must throw, with the message naming the property that was assigned. Null, 0 and 11000 must be accepted and read back unchanged. One further case is worth having: assign 11000, attempt -1, and confirm that the getter still returns 11000. Running the cases separately for width and height also guards against one setter passing the other's name.

@@ -1,7 +1,9 @@
 /*
  * Holds optional stage dimensions, alignment, scale mode and a sequence of named variables, and
- * pushes whichever of them are set onto a StageTarget. Each property is a plain nullable or
- * reference field with no validation. ApplySettings is the only place the values are used, and it
+ * pushes whichever of them are set onto a StageTarget. Each property is backed by a plain nullable
+ * or reference field. The width and height setters refuse NaN, infinite and negative sizes, so a
+ * dimension that is set is always a usable length. The other properties are stored without
+ * validation. ApplySettings is the only place the values are used, and it
  * calls no target setter for a value left unset.
  */
 using System;
@@ -24,6 +26,12 @@
     public StageSettings()
     {
     }
+    /// <summary>
+    /// The stage width in twips, or null to leave the width of the target alone. Zero is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned width is NaN, infinite or negative. The previous width is kept.
+    /// </exception>
     [System.ComponentModel.Category("Settings")]
     [System.ComponentModel.Description("The stage width in twips when the scale mode is NoScale.")]
     public System.Nullable<double> StageWidth
@@ -34,9 +42,16 @@
         }
         set
         {
-            stageWidth = value;
+            // The check throws before the assignment, so a refused width leaves the field as it was.
+            stageWidth = CheckDimension(value, "StageWidth");
         }
     }
+    /// <summary>
+    /// The stage height in twips, or null to leave the height of the target alone. Zero is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned height is NaN, infinite or negative. The previous height is kept.
+    /// </exception>
     [System.ComponentModel.Category("Settings")]
     [System.ComponentModel.Description("The stage height in twips when the scale mode is NoScale.")]
     public System.Nullable<double> StageHeight
@@ -47,7 +62,8 @@
         }
         set
         {
-            stageHeight = value;
+            // The check throws before the assignment, so a refused height leaves the field as it was.
+            stageHeight = CheckDimension(value, "StageHeight");
         }
     }
     [System.ComponentModel.Category("Settings")]
@@ -89,11 +105,45 @@
             flashVariables = value;
         }
     }
+    /// <summary>
+    /// Returns the dimension unchanged when it is null or a usable length in twips.
+    /// </summary>
+    /// <param name="dimension">The width or height about to be stored.</param>
+    /// <param name="propertyName">The property being assigned, used in the message.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The dimension is NaN, infinite or negative.
+    /// </exception>
+    private static System.Nullable<double> CheckDimension(System.Nullable<double> dimension, string propertyName)
+    {
+        // Null means the dimension is not set, which is always allowed.
+        if (!dimension.HasValue)
+        {
+            return dimension;
+        }
+        double size = dimension.Value;
+        // NaN needs its own test, because it would pass the comparison with zero below.
+        if (double.IsNaN(size) || double.IsInfinity(size))
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                size,
+                propertyName + " must be a finite number.");
+        }
+        if (size < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                size,
+                propertyName + " must not be negative.");
+        }
+        return dimension;
+    }
     internal void ApplySettings(StageTarget target)
     {
         double value;
         // The out variable is reused for width and height. A setter is called only when
-        // StageHelper.TryGetValue returns true for the nullable field.
+        // StageHelper.TryGetValue returns true for the nullable field. The property setters have
+        // already refused unusable sizes, so the value needs no further check here.
         if (StageHelper.TryGetValue(stageWidth, out value))
         {
             target.SetStageWidth(value);
